The path questions on the architecture diagram answer by fixed and different rules. PathExists and HasAnyPath only ever follow project-dependency edges, while GetPath follows every project-model edge except package ones. So GetPath can return intermediate nodes for two ends that PathExists calls unconnected, and a caller has no way to ask all three the same question or to count package edges. Let callers of PathExists, HasAnyPath and GetPath say which project-model edges count as a connection. A path edge in the view must not count as its own connection. Existing calls must keep their present answers.

Three public methods here answer variations of one question: are two nodes connected, is any module path in the view unconnected, and what lies between two nodes. Each carries its own idea of which edge is a connection. PathExists accepts an edge only when it is an IProjectModelEdge whose Type equals DependencyType.PROJECT_DEPENDENCY. GetPath accepts any IProjectModelEdge whose Type differs from DependencyType.PACKAGE. HasAnyPath inherits the first rule because it calls PathExists for the ends of each ModulesPathEdge it selects.

The two rules are not the same, and neither can be changed from outside. DependencyType probably has members beyond those two, since otherwise the two conditions would normally coincide. For an edge with such a type, GetPath walks across and PathExists does not. A caller that shows the nodes between two ends and also wants to know whether the ends are connected gets answers that contradict each other, and nothing in the signatures lets it choose.

Take A joined to B by a project-dependency edge, and B joined to C by an edge of some third type. Today PathExists from A to C gives false, while GetPath from A to C gives a set holding B: the branch A, B joins the result when C is reached, and A is then removed. If the view also has a ModulesPathEdge from A to C, HasAnyPath gives true, because that pair has no path by its rule. When a caller supplies a rule that takes everything but packages, PathExists gives true, HasAnyPath gives false and GetPath still gives B.

Package edges show the other half of the gap. With A to B as a project dependency and B to C as a PACKAGE edge, PathExists gives false and GetPath gives an empty set, and no argument changes that. With a rule that accepts every project-model edge, PathExists gives true and GetPath gives B. In the first example a caller can also go the other way and hold GetPath to project dependencies only, which makes it empty and so agrees with the present PathExists.

The simplest response would be to pick one rule and use it everywhere. I reject that because it changes what existing callers get. The view model graph tests edges with PathExists, the graph manager stores the HasAnyPath answer on the view, and the architecture graph descriptor uses GetPath for a path reference. Any of them may rest on the rule it has now, so the defaults stay and the choice becomes something a caller states.

For the shape of that choice I take a Func over IProjectModelEdge, called followEdge. A list of dependency types would cover the examples above, but the edge itself says more than its type, and a caller may want to leave out one particular edge. The traversal already takes lambdas for its decisions, so a delegate fits in with no new type. The IProjectModelEdge check stays inside the traversal, so the caller never has to cast and other kinds of edge are neither followed nor offered.

I prefer overloads to an optional parameter. The three existing signatures remain exactly as they are, so every current call binds as before. The short PathExists and GetPath simply pass their own rule on. Those two rules become small private methods, IsProjectDependency and IsNotPackageDependency, holding the same comparisons that sit in the lambdas today. That puts the two defaults next to each other, where the difference between them is easy to see.

HasAnyPath needs more care. It takes every ModulesPathEdge from the persistent owner that has a target and both ends in the view, and asks whether the ends are connected. If such an edge is itself an IProjectModelEdge and is part of the view graph, a generous rule would let the search step straight across the edge being examined, and every path would prove itself. The answer would then always be false and mean nothing. So the new overload refuses any ModulesPathEdge before it consults followEdge, and its comment says so.

I do not want that refusal to leak into the existing HasAnyPath. In theory a ModulesPathEdge could carry PROJECT_DEPENDENCY as its type, and then the present code would follow it. I think that unlikely, but I would rather not rest compatibility on it. The one-argument method therefore keeps calling the three-argument PathExists, and only the selection of path edges moves into a shared private helper, with its conditions unchanged.

The name HasAnyPath reads as the opposite of what it returns: it is true when at least one selected edge has no path between its ends. I keep both the name and the sense, because the new overload must mean the same as the old one under a different rule. A view with no suitable ModulesPathEdge gives false from both, whatever the rule is, since Any over an empty sequence is false. The comment on the new overload points to the same result so nobody expects the reverse.

One thing still has to be checked in GraphDfs, which lives elsewhere. PathExists refuses nodes it has already recorded, so a wider rule cannot make it loop. The node callback in GetPath returns true every time, so its behaviour on a cycle depends on whether GraphDfs guards against revisiting. That question exists today for every edge type except PACKAGE. A rule that admits package edges could bring in more cycles, so it deserves a look before anyone passes one to GetPath, but it is not something this option introduces.

Tests should pin the first example on all three methods, once through the short calls and once with a shared rule, so that both the old disagreement and the new agreement are fixed. A second test should use a PACKAGE edge as the only link and expect it to count only when the rule accepts it. A third should have a view with a ModulesPathEdge, no other link between its ends and a rule that accepts everything, and expect HasAnyPath to give true. Finally, a rule that rejects every edge should still give true from PathExists when both ends are the same node in the graph, since the starting node is recorded before any edge is considered.

@@ -35,6 +35,17 @@
     /// </summary>
     public static bool PathExists(IDiagramGraph graph, IDiagramGraphNode from, IDiagramGraphNode to)
     {
+      return PathExists(graph, from, to, IsProjectDependency);
+    }
+
+    /// <summary>
+    /// Follows only the project-model edges that followEdge accepts; other kinds of edge are
+    /// neither followed nor passed to followEdge. As above, from counts as reached when it is in
+    /// the graph.
+    /// </summary>
+    public static bool PathExists(IDiagramGraph graph, IDiagramGraphNode from, IDiagramGraphNode to,
+      [NotNull] Func<IProjectModelEdge, bool> followEdge)
+    {
       var visitedNodes = new JetHashSet<IDiagramGraphNode>();
       GraphUtils.GraphDfs(from, graph,
         node =>
@@ -48,7 +59,7 @@
 
           return true;
         },
-        edge => edge is IProjectModelEdge && ((IProjectModelEdge)edge).Type == DependencyType.PROJECT_DEPENDENCY, node => {});
+        edge => edge is IProjectModelEdge && followEdge((IProjectModelEdge)edge), node => {});
 
       return visitedNodes.Contains(to);
     }
@@ -59,9 +70,28 @@
     /// </summary>
     public static bool HasAnyPath(IArcitectureViewGraph graph)
     {
-      return
-        graph.PersistentOwner.Edges.OfType<ModulesPathEdge>().Where(edge => edge.Target != null && graph.ContainsNode(edge.Source) && graph.ContainsNode(edge.Target)).
-          Any(edge => !PathExists(graph, edge.Source, edge.Target));
+      return GetModulesPathEdges(graph).Any(edge => !PathExists(graph, edge.Source, edge.Target));
+    }
+
+    /// <summary>
+    /// Same result as above, true when some path edge has unconnected ends, but the ends count as
+    /// connected over the edges that followEdge accepts. A ModulesPathEdge is never followed, as
+    /// otherwise the edge being examined could serve as its own path.
+    /// </summary>
+    public static bool HasAnyPath(IArcitectureViewGraph graph, [NotNull] Func<IProjectModelEdge, bool> followEdge)
+    {
+      return GetModulesPathEdges(graph).
+        Any(edge => !PathExists(graph, edge.Source, edge.Target,
+          candidate => !(candidate is ModulesPathEdge) && followEdge(candidate)));
+    }
+
+    /// <summary>
+    /// The path edges of the persistent graph that have a target and both ends in this view.
+    /// </summary>
+    private static IEnumerable<ModulesPathEdge> GetModulesPathEdges(IArcitectureViewGraph graph)
+    {
+      return graph.PersistentOwner.Edges.OfType<ModulesPathEdge>().
+        Where(edge => edge.Target != null && graph.ContainsNode(edge.Source) && graph.ContainsNode(edge.Target));
     }
 
     /// <summary>
@@ -113,10 +143,20 @@
     
 
     /// <summary>
-    /// Follows project-model edges except PACKAGE edges; localPath mirrors the current branch,
-    /// pushed on entry and popped by the leave callback.
+    /// Collects the nodes between from and to, following project-model edges except PACKAGE edges.
     /// </summary>
     public static ICollection<IDiagramGraphNode> GetPath(IDiagramGraphNode from, IDiagramGraphNode to, IDiagramGraph graph)
+    {
+      return GetPath(from, to, graph, IsNotPackageDependency);
+    }
+
+    /// <summary>
+    /// Follows only the project-model edges that followEdge accepts; pass the same followEdge to
+    /// PathExists to get answers that agree. localPath mirrors the current branch, pushed on entry
+    /// and popped by the leave callback.
+    /// </summary>
+    public static ICollection<IDiagramGraphNode> GetPath(IDiagramGraphNode from, IDiagramGraphNode to, IDiagramGraph graph,
+      [NotNull] Func<IProjectModelEdge, bool> followEdge)
     {
       var localPath = new Stack<IDiagramGraphNode>();
       var result = new JetHashSet<IDiagramGraphNode>();
@@ -136,12 +176,28 @@
 
           return true;
         },
-        edge => edge is IProjectModelEdge && ((IProjectModelEdge)edge).Type != DependencyType.PACKAGE,
+        edge => edge is IProjectModelEdge && followEdge((IProjectModelEdge)edge),
         node => localPath.Pop());
 
       // Dropping from leaves only the intermediate nodes, so the example above yields B.
       result.Remove(from);
       return result;
+    }
+
+    /// <summary>
+    /// The rule PathExists uses when the caller gives none.
+    /// </summary>
+    private static bool IsProjectDependency(IProjectModelEdge edge)
+    {
+      return edge.Type == DependencyType.PROJECT_DEPENDENCY;
+    }
+
+    /// <summary>
+    /// The rule GetPath uses when the caller gives none; wider than IsProjectDependency.
+    /// </summary>
+    private static bool IsNotPackageDependency(IProjectModelEdge edge)
+    {
+      return edge.Type != DependencyType.PACKAGE;
     }
 
     public static bool ContainsReference(this IProjectModelGraph graph, [NotNull] IProjectToProjectReference reference)
